Asking the avatar service for an NPC with a different character id does nothing once any NPC has been loaded. It quietly hands back the first character's avatar. The service should fetch and keep each requested character separately, and reuse a character already fetched. Screens can then show or switch between several NPCs, and callers should be able to read back any NPC loaded earlier by its id.

Right now `RequestNpc` returns at once whenever `npcAvatar` is non-null, whatever `charaId` is passed. Its own comment admits this. Only one NPC slot exists, so the first successful fetch pins it. For example, `RequestNpc(1)` followed by `RequestNpc(2)` makes one request to `/avatar/npc?id=1`. After the second call `NpcAvatar` still holds character 1, and the caller has no way to tell. Today's callers all ask for id 1, so they never notice. But the method takes an id, and anything asking for a second character gets the wrong avatar.

The code itself suggests the cheapest fix: remember the id of the one cached avatar and refetch when it differs. That makes switching back and forth between two characters refetch every time. It also leaves no way to get back an NPC that was loaded earlier. So I keep a dictionary `npcAvatars` keyed by chara id. `RequestNpc` first looks there. On a hit it sets `npcAvatar` to the cached avatar and returns without a request. On a miss it fetches and stores the reply under the id. A small public `GetNpcAvatar(int charaId)` reads the cache back and returns null for ids never fetched. `NpcAvatar` keeps its meaning as the avatar of the most recent request, so callers that read it after `RequestNpc(1)` get exactly what they get today.

The tricky case is a failed fetch. Before, a fetch only happened while `npcAvatar` was null, so a failure left it null, and the tutorial callers test for exactly that. Now `npcAvatar` may hold another character when a fetch for a new id starts. So I clear it before the request. A failure then still leaves `NpcAvatar` null instead of showing the wrong character. I also store only a non-null `res.avatar`. Otherwise a reply without an avatar would be cached as null, and every later call for that id would return null without retrying. Today such a reply leaves the field null and the next call tries again, and that behaviour stays. `RequestNpcSave` still writes its reply into `avatar`, not the NPC slot, so it needs no change. The shared `Instance` simply carries the cache for every screen that uses it.

With the new lines, `RequestNpc(1)` then `RequestNpc(2)` makes two requests, for id 1 and id 2, and `NpcAvatar` ends as character 2. A following `RequestNpc(1)` makes no request, and `NpcAvatar` becomes character 1 again. `GetNpcAvatar(2)` still returns character 2, and `GetNpcAvatar(3)` returns null. Repeated `RequestNpc(1)` calls behave as before: one request, then cache hits.

A test should pin down several things. There is one request per distinct id. A repeat id triggers no request. `NpcAvatar` follows the latest requested id. A failed fetch for a new id leaves `NpcAvatar` null even when another character was cached. A reply with a null avatar is retried on the next call. I also rewrite the comment above the early return, since "whatever charaId is given" stops being true.

@@ -29,6 +29,22 @@
 		public UserAvatar NpcAvatar { get { return this.npcAvatar; } }
 
 		/// <summary>
+		/// NPC avatars already fetched, keyed by chara id.
+		/// </summary>
+		protected Dictionary<int, UserAvatar> npcAvatars = new Dictionary<int, UserAvatar>();
+
+		/// <summary>
+		/// Returns the NPC avatar fetched earlier for charaId, or null if none has been fetched.
+		/// </summary>
+		public UserAvatar GetNpcAvatar(int charaId) {
+			UserAvatar cached;
+			if (this.npcAvatars.TryGetValue(charaId, out cached)) {
+				return cached;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Number of texture downloads still pending; every completion callback lowers it by one.
 		/// </summary>
 		protected int resource_count;
@@ -63,11 +79,15 @@
 
 
 		public IEnumerator RequestNpc(int charaId = 1) {
-			// The NPC avatar is fetched only once; later calls return at once, whatever charaId is
-			// given.
-			if(this.npcAvatar != null) {
-				yield break;
-			}
+			// Each NPC avatar is fetched only once per charaId; later calls for the same id reuse
+			// it. NpcAvatar always holds the avatar of the latest requested id.
+			UserAvatar cached;
+			if(this.npcAvatars.TryGetValue(charaId, out cached)) {
+				this.npcAvatar = cached;
+				yield break;
+			}
+			// Cleared so that a failed fetch does not leave another chara's avatar in NpcAvatar.
+			this.npcAvatar = null;
 			HttpClient client = new HttpClient ();
 			string url = ServerConfig.ServerApiUrl + "/avatar/npc?id=" + charaId.ToString();
 			yield return client.Execute( url, null );
@@ -76,6 +96,9 @@
 				yield break;
 			} else {
 				this.npcAvatar = res.avatar;
+				if (res.avatar != null) {
+					this.npcAvatars[charaId] = res.avatar;
+				}
 			}
 		}
 
